A signing request is paired with its certificate only once, when its view model is created. If the virtual card holding the matching key is not loaded yet at that moment, the subject, issuer, expiry and key fields stay blank for the life of the request. If the card goes away later, the old certificate keeps showing. The pairing should follow the cards the application currently holds: retried whenever the request is updated, and available on demand. The view should also be able to tell whether any certificate was found, and displayed fields should refresh when the pairing changes.

Today the constructor calls `FindCertificateByKeyId(_signature.KeyId)` once and stores the result in `_certificate`. Every certificate-derived property reads through that field: `Subject`, `Issuer`, `NotAfter`, `KeyLabel`, `KeyIdentifier` and `RemainingUses`. `FindCertificateByKeyId` walks `base.Ctx.MainModel.VirtualCards` as they are at that instant. The header comment admits the consequence: if no card held a matching key when the view model was built, the certificate fields stay empty. Nothing ever looks again.

That matters because a request can outlive the state of the cards. The authorization view model keeps these objects in an `ObservableCollection<SignatureViewModel>`. As the transaction progresses, it finds the matching one by `NodePath` and calls `Update(signTransaction, sr)`, so a single view model is reused for the whole lifetime of the request. A card that finishes loading a moment after the request arrives never gets paired. A card that is removed keeps its stale certificate on screen.

I want the lookup repeated at two points. The first is inside `Update`, which the owning view model already calls at the right times, so the common case is fixed without touching callers. The second is a public `RefreshCertificate` method, so that whoever learns about card changes can also ask for a re-pairing between transaction updates. `RefreshCertificate` re-runs `FindCertificateByKeyId` and compares the result with the current `_certificate`. Only when they differ does it store the new value and raise property-change notifications for every certificate-derived property, so bindings actually refresh. Today `Update` only notifies `State` and `ErrorDescription`, so simply reassigning the field would leave the view showing old values. The method returns whether the pairing changed, which lets a caller decide whether anything else needs refreshing.

I also add `HasCertificate`, which is true when `_certificate` is non-null. The string properties fall back to `""`, so a view cannot tell a missing certificate apart from one that has an empty subject. With this flag it can show a hint instead. It is notified together with the other certificate properties.

Another option would be to drop the field and resolve the certificate on every property read. But each read would then walk all cards and certificates, several times per render, and there would still be no moment at which to raise change notifications. Keeping the cached field and refreshing it at defined points fits how the class already works.

The field is declared as non-nullable `CertificateViewModel`, yet it is assigned from a method returning `CertificateViewModel?`. Every reader already uses `?.`. Since the refresh now deliberately sets it back to null when a card disappears, I declare it as `CertificateViewModel?` so the type says what the code does.

On edge cases: the comparison is by reference. If the card models rebuild their certificate view models, a fresh instance for the same key counts as a change. That only causes redundant notifications, which is harmless. A key id of null still matches only a certificate whose key id is also null, exactly as `FindCertificateByKeyId` does today. Certificates without a key are still skipped, and the first match still wins, because that method stays as it is. `Update` still replaces `_error`, copies the same states, and raises `State` and `ErrorDescription` before the certificate is refreshed. What callers can notice is that the certificate fields may now change after construction, either filling in or going blank, with matching notifications.

Here is an example. A signature has `KeyId` "k1" and no loaded card holds "k1" when the view model is created, so `Subject` is "" and `KeyLabel` is null. Later a card exposing a certificate with key id "k1" appears, and the transaction moves to `AttentionRequired`, which triggers `Update`. Under the present lines `Subject` is still "" and only `State` and `ErrorDescription` are notified. Under the new lines `Subject`, `Issuer` and the others come from that certificate, `HasCertificate` becomes true, and all of them are notified.

The reverse case: the certificate was found at construction, and then its card is removed before the next `Update`. Today the old subject and remaining uses keep showing. With the change, `FindCertificateByKeyId` returns null, the fields drop to "" and null, and `HasCertificate` turns false.

A test should build the view model against a main model with no matching card, then add a card with the matching key and call `Update`. It should check that `Subject` is filled and that a `PropertyChanged` for "Subject" was raised. It should also check that calling `RefreshCertificate` again with nothing changed returns false and raises nothing. Removing the card and refreshing should return true and blank the fields. I also update the header comment, since its claim that the certificate is looked up only once stops being true.

@@ -1,9 +1,10 @@
 /*
  * Wraps one signature request for display and pairs it with the certificate whose key id matches,
  * searched across the virtual cards held by the shared main model. The certificate is looked up
- * once, in the constructor, so the certificate fields stay empty if no card held a matching key at
- * that moment. Update copies in the per-signature error and some transaction states, and a stored
- * error overrides the signature's own state.
+ * in the constructor and again on every Update or RefreshCertificate call, so a card that holds the
+ * matching key is picked up even if it appeared after the request, and a card that is gone leaves
+ * the certificate fields empty again. Update copies in the per-signature error and some transaction
+ * states, and a stored error overrides the signature's own state.
  */
 using ZenviVio.DataModel;
 using ZenviVioUi.Models;
@@ -18,7 +19,7 @@
 {
 	private Signature _signature;
 
-	private CertificateViewModel _certificate;
+	private CertificateViewModel? _certificate;
 
 	private Error _error;
 
@@ -71,6 +72,10 @@
 
 	public long? RemainingUses => _certificate?.Key.RemainingUses;
 
+	// True when a certificate with the signature's key id was found on one of the cards. The text
+	// fields above fall back to an empty string, so this is the way to tell a missing certificate apart.
+	public bool HasCertificate => _certificate != null;
+
 	public long Algorithm => _signature.Algorithm;
 
 	public string InputData => _signature.InputData;
@@ -117,6 +122,29 @@
 		}
 		OnPropertyChanged("State");
 		OnPropertyChanged("ErrorDescription");
+		// The cards may have changed since the last lookup, so the pairing is retried here as well.
+		RefreshCertificate();
+	}
+
+	// Looks the certificate up again among the cards currently held by the main model. Returns true
+	// if the paired certificate changed, and in that case raises change notifications for every
+	// certificate field so bindings show the new values (or empty ones if no card matches any more).
+	public bool RefreshCertificate()
+	{
+		CertificateViewModel? certificate = FindCertificateByKeyId(_signature.KeyId);
+		if (certificate == _certificate)
+		{
+			return false;
+		}
+		_certificate = certificate;
+		OnPropertyChanged("Subject");
+		OnPropertyChanged("Issuer");
+		OnPropertyChanged("NotAfter");
+		OnPropertyChanged("KeyLabel");
+		OnPropertyChanged("KeyIdentifier");
+		OnPropertyChanged("RemainingUses");
+		OnPropertyChanged("HasCertificate");
+		return true;
 	}
 
 	private CertificateViewModel? FindCertificateByKeyId(string? keyId)
